MenuAddItem and MenuAddGroupControlItem each carry their own copy of the rule for putting an entry into the menu container, so a later change to that rule could reach only one of them. Keep the rule in one place, with both methods behaving exactly as today.

Both methods do the same work: build a key with GetMenuKey, check whether menuContainer already holds it, wrap the arguments in a MenuItem and add it. They differ in only three ways. MenuAddItem skips a null control, passes its own item name, and passes its own image, where the group variant gives null for both name and image. The rule that the first registration wins is explained only beside the ordinary item, though the group variant follows it too.

I want one private method that takes group, key, control, image and roles and owns the key building, the duplicate check and the insertion. Having MenuAddGroupControlItem simply call MenuAddItem looks shorter, but it would be wrong: a null control is dropped there, while the group variant stores it on purpose so that the group is still created without a container. So the null check has to stay in MenuAddItem, outside the shared part, and the comment about the difference stays with the group variant.

Take MenuAddItem("Справочники", "Регионы", regions, null, 1) followed by the same group and name with another control. Today the second call finds the key and does nothing, so regions stays; through the shared method the same check gives the same result. MenuAddGroupControlItem("Отчёты", null) today stores an entry whose control and image are both null, and it still does, because the shared method does not test the control. MenuAddItem with a null control still registers nothing.

The roles array goes through as a plain int[], so an empty or null array reaches the MenuItem constructor just as it does now. Public signatures stay put, so callers that register items and then look up controls by key need no change. A test should pin down the two behaviours that are easy to lose here: a repeated key keeps the first control in both methods, and a null control is stored by the group variant but ignored by MenuAddItem.

@@ -63,17 +63,7 @@
             // A null control registers nothing, so the item never appears in the menu.
             if (control != null)
             {
-                string Key = GetMenuKey(group, key);
-                
-                // The first registration of a key wins; later calls with the same group and item
-                // are ignored, including a different control, image or roles.
-                if (!this.menuContainer.ContainsKey(Key))
-                {
-                    
-                    MenuItem Item = new MenuItem(control, image, roles);
-
-                    this.menuContainer.Add(Key, Item);
-                }
+                this.RegisterMenuItem(group, key, control, image, roles);
             }
         }
 
@@ -87,14 +77,21 @@
         /// <param name="control"></param>
         public void MenuAddGroupControlItem(string group, object control, params int[] roles)
         {
-            string Key = GetMenuKey(group, null);
-
             // Unlike MenuAddItem, a null control is stored here; MenuUpdate then creates the group
             // without a container.
+            this.RegisterMenuItem(group, null, control, null, roles);
+        }
+
+        private void RegisterMenuItem(string group, string key, object control, System.Drawing.Image image, int[] roles)
+        {
+            string Key = GetMenuKey(group, key);
+
+            // The first registration of a key wins; later calls with the same group and item
+            // are ignored, including a different control, image or roles.
             if (!this.menuContainer.ContainsKey(Key))
             {
 
-                MenuItem Item = new MenuItem(control, null, roles);
+                MenuItem Item = new MenuItem(control, image, roles);
 
                 this.menuContainer.Add(Key, Item);
             }
